Every bonus holds for a fixed three seconds before its out-transition, even when the player has just skipped it, so skipping still feels slow. Let designers set that hold per bonus in the inspector, separately for normal and skipped endings, including no hold at all. Bonuses nobody retunes must keep their current timing.

EndRoutine opens with WaitForSecondsCustom.Get(3f) before it logs and raises the out-transition start event. The value is a literal and isSkipped plays no part in it, so a player who asks to leave waits as long as one who has just watched the bonus finish. A designer who wants a different hold has to change code, or override the whole routine and repeat its event order.

I want two serialized durations on the base class, both starting at 3, with EndRoutine picking one by isSkipped. Simply dropping the hold after a skip would be shorter, but it would change the rhythm of every existing bonus without anyone choosing that. A virtual property would keep the tuning in code, while the neighbouring popup references are already set through the inspector. Private fields are enough, since subclasses only need the routine itself. As the fields are new, bonuses already saved in scenes or prefabs should pick up the initial value of 3.

With both fields untouched, a skipped run waits 3 seconds now and still waits 3 afterwards. With the skipped value at 0.5 and the normal one at 3, a skipped run waits 0.5 seconds and a normal one still waits 3. At 0, I leave out the yield altogether, so the out-transition start event follows without a timed wait; a negative entry behaves the same way. The choice is made once, when the ending starts, so a skip arriving during the normal hold does not shorten it, just as it does not shorten the literal wait today.

FG2Slot_HnRBonus starts EndRoutine itself, and the signature stays as it is, so that call keeps working. FG2Slot_PickPotBonus overrides EndRoutine; whether it goes through the base version, and so honours the new values, still has to be checked. A play mode test should pin the default hold for both endings, distinct values for each, and zero, with the out-transition events still raised in the same order.

@@ -37,6 +37,13 @@
         [Header("Popups")]
         [SerializeField] protected FG2Slot_PopupBase welcomePopup;
         [SerializeField] protected FG2Slot_PopupBase endPopup;
+
+        [Header("Ending")]
+        [Tooltip("Seconds to hold before the out-transition when the bonus ends normally. 0 means no hold.")]
+        [SerializeField] private float endPauseSeconds = 3f;
+        [Tooltip("Seconds to hold before the out-transition when the bonus was skipped. 0 means no hold.")]
+        [SerializeField] private float skippedEndPauseSeconds = 3f;
+
         /// <summary>
         /// Reset by Setup on every run. Without the reset, a bonus skipped once would end its next
         /// run straight away.
@@ -99,8 +106,12 @@
         protected abstract IEnumerator MainRoutine();
 
         protected virtual IEnumerator EndRoutine() {
-            // A fixed 3 second pause before the out-transition, even after a skip.
-            yield return WaitForSecondsCustom.Get(3f);
+            // The pause before the out-transition is chosen once, when the ending starts, so a
+            // skip during the pause does not shorten it. Zero or less means no pause.
+            float pauseSeconds = isSkipped ? skippedEndPauseSeconds : endPauseSeconds;
+            if (pauseSeconds > 0f) {
+                yield return WaitForSecondsCustom.Get(pauseSeconds);
+            }
             logger.PLAYER_DEBUG(GameLogCategory.GAME_FEATURE, "Start OUT Transition");
             InvokeOnTransitionOutStartEvent();
             yield return TransitionOutRoutineInternal();
